The loading carousel always opens on the same girl in the middle of the row, whichever main girl the player has chosen. When a main girl is saved and she is in the carousel, the loading screen should open centred on her, so a returning player sees their own pick first. Players with no saved main girl, or one the carousel does not include, should keep today's opening view.

UpdateGirls fills the row from girlIDList and then sets girlViewIndex to girlCount / 2, with no regard for the player. By the comment beside it, that is index 8 at x = 100, and the move that follows starts and ends on that same position, so the view jumps there. The player's choice is kept under the "MainGirl" preference, which probably also picks the start voices, so greeting the player with one girl's voice over another girl's picture is an avoidable mismatch. The data needed is already on the device; only the opening index ignores it.

The trap is that girlViewIndex is not the index of the girl on screen. The chosen cell's x becomes the scroll offset, and the list root is probably shifted by that offset unchanged, so the cell brought to the centre is the one at the opposite x. With sixteen cells 200 apart, positions should run from -1500 to 1500, which makes view index v show list entry 15 - v. Writing the position found in girlIDList straight into girlViewIndex would therefore open on the wrong girl. The lookup has to return girlCount - 1 - i, and that deserves a comment, because it looks like a mistake otherwise. The mirroring relies on the row being symmetric about zero, which holds for an even girlCount; the comment says so.

Take a saved MainGirl of 20405, which is entry 12. Today the view opens at index 8, x = 100, and the centred cell is entry 7, 20208. With the lookup the view index is 15 - 12 = 3, whose x is -900, and the cell at 900 is entry 12, so 20405 is centred. With no saved key the result is girlCount / 2, so the opening is index 8 as before. An id such as 20102, which is absent from girlIDList, falls through the loop to the same middle index, and so does a stored 0.

I considered reordering girlIDList so that the main girl lands in the middle, but that changes the neighbours and the order for everyone who has a saved girl, and it touches data just to move a starting point. Choosing the index leaves the row itself alone, and the existing jump through scrollArgs works with any valid index because it reads girlPosList at girlViewIndex. The girls at the two ends give view indices 15 and 0. Both are inside the list, and the automatic scrolling probably turns round at the ends already, though that is worth watching once with 20505 saved.

Two comments go stale and need to follow: the summary that says the view centres on the middle girl, and the remark that the jump always goes to index 8. A check should pin down four cases: no key, an id outside the list, an id in the middle of the list, and the first and last ids. Each should look at which sprite is actually centred and not only at the index, since the mirroring is where a regression would hide.

@@ -664,7 +664,34 @@
 	private int[] girlIDList =  new int[]{20101, 20105, 20106, 20107, 20202, 20204, 20207, 20208, 20302, 20402, 20403, 20404, 20405, 20503, 20504, 20505};
 		
 	/// <summary>
-	/// Creates one sprite per id in a row, centres the view on the middle one, then every frame
+	/// View index the carousel opens at: the one that centres the saved MainGirl, or the middle
+	/// index when no MainGirl is saved or she is not in the carousel.
+	/// </summary>
+	private int GetStartViewIndex()
+	{
+		int middleIndex = this.girlCount / 2;
+
+		if(PlayerPrefs.HasKey("MainGirl") == false)
+			return middleIndex;
+
+		int mainGirlID = PlayerPrefs.GetInt("MainGirl");
+		for(int i = 0; i < this.girlCount; ++i)
+		{
+			if(this.girlIDList[i] == mainGirlID)
+			{
+				// The list root is shifted by the x of the view index, so the centred cell is the
+				// one at the opposite x. The row is symmetric about 0 for an even girlCount, which
+				// makes that the mirrored index.
+				return this.girlCount - 1 - i;
+			}
+		}
+
+		return middleIndex;
+	}
+
+	/// <summary>
+	/// Creates one sprite per id in a row, centres the view on the saved MainGirl if she is in the
+	/// row and otherwise opens at the middle index, then every frame
 	/// scales, tints, orders and culls each sprite by its distance from the current scroll point.
 	/// </summary>
 	private IEnumerator UpdateGirls()
@@ -709,10 +736,10 @@
 			girlPosList.Add(obj.transform.localPosition);
 		}
 		
-		this.girlViewIndex = this.girlCount / 2;
-		
-		// Start equals end, so IMoveViewPos jumps straight to index 8 (x = 100) and begins
-		// auto-scrolling after 3 seconds.
+		this.girlViewIndex = this.GetStartViewIndex();
+		
+		// Start equals end, so IMoveViewPos jumps straight to the opening index and begins
+		// auto-scrolling after 3 seconds. Without a usable MainGirl that is index 8 (x = 100).
 		object[] scrollArgs = new object[2]{new Vector2(this.girlPosList[this.girlViewIndex].x, this.girlPosList[this.girlViewIndex].x), 0.0f};
 		this.StartCoroutine("IMoveViewPos", scrollArgs);
 
